Server installs never replace a subject name already stored in the registry for the server or token-signing certificate, even though the configuration step can overwrite. A server install should be able to reset both values to their defaults when asked. Otherwise an outdated custom name can only be cleared by a full uninstall.

InstallServer writes the server and token-signing subject names through ConfigureServerMachineServerCertificateSubjectNameInRegistry. Both calls pass overwrite: false. That method already handles three cases. If the registry has no value, it writes the default. If the value equals the default, it does nothing. If the value differs, it writes the default only when overwrite is set, and otherwise keeps the value as a custom setting. Because both callers hard-code false, the overwrite branch can never run. A stale or wrong custom name therefore stays in place across every server install. The only way to clear it today is Uninstall, which also removes every certificate and key.

I want a switch on InstallServer that sends overwrite through instead of the constant. I give it a default of false, so the existing InstallServer() call keeps compiling and behaves as it does now. Adding a separate reset command would duplicate the whole install sequence. Always overwriting would destroy legitimate custom settings, so that is not an option either. The parameter only feeds the two existing overwrite arguments and one log line, so nothing else in the install changes. That includes the root and leaf issuing, the obsolete-copy pruning and the order of steps. When the switch is on, I also log one line at the start of the install, so the log shows why a custom value was replaced.

Some edge cases stay as they are. A failed registry read still returns false before any write, so reset never overwrites a value it could not read. When the stored name already matches the default, the comparison returns 0 and nothing is written, whatever the flag says. The comment after the first configuration call says overwrite is false, so it has to describe the new behaviour. Passing the option from the command line is probably handled in the program entry point and still has to be wired there.

Take a registry that holds a custom server subject name different from the default. Today, and with the flag off, the call logs "Custom server certificate subject name ... no action taken" and returns true. With the flag on, it logs "Configuring server certificate subject name ... (old value: ...)", writes the default, and returns the result of that write. A test should cover both flag values against a differing stored name, and the unchanged no-write path for a matching name.

@@ -71,8 +71,17 @@
     /// <summary>
     /// Installs server certificates.
     /// </summary>
-    public bool InstallServer()
-    {
+    /// <param name="resetSubjectNames">
+    /// When <c>true</c>, the server and token-signing certificate subject names in the registry are
+    /// reset to their defaults even if a custom value is configured.
+    /// </param>
+    public bool InstallServer(bool resetSubjectNames = false)
+    {
+        if (resetSubjectNames)
+        {
+            Context.Logger.LogInfo("Custom certificate subject names in Windows Registry will be replaced by the defaults.");
+        }
+
         // Cleanup of certificates which we have not created in this or earlier versions.
         _ = UninstallLegacyServerMachineCertificates();
         // Failures in both cleanup steps are logged but do not stop installation; only the steps
@@ -105,10 +114,10 @@
             CertificatePurposes.Server,
             "ServerCertificateSubjectName",
             KnownCertificateDescriptors.DefaultServerCertificate.CertificateInfo.Id.SubjectName,
-            overwrite: false) is not true)
-        {
-            // Overwrite is false, so a subject name already set in the registry is kept; only a
-            // registry read or write failure returns false here.
+            overwrite: resetSubjectNames) is not true)
+        {
+            // Unless resetSubjectNames is set, a subject name already set in the registry is kept;
+            // only a registry read or write failure returns false here.
             return false;
         }
 
@@ -131,7 +140,7 @@
             CertificatePurposes.TokenSigning,
             "TokenSigningCertificateSubjectName",
             KnownCertificateDescriptors.DefaultTokenSigningCertificate.CertificateInfo.Id.SubjectName,
-            overwrite: false) is not true)
+            overwrite: resetSubjectNames) is not true)
         {
             return false;
         }
